Centre alignment does not centre on what the player sees. Choosing Center, or a single side such as Left or Top, uses the target's pivot on every axis the choice does not name. If a label's pivot is at its edge, anything "centred" on it ends up at that edge. This object's own anchor has the same limitation. We want an opt-in inspector setting that uses the middle of the bounds on those axes, for both the target and this object. It must be off by default so that existing layouts do not move, and depth should keep following the target's pivot.

The alignment works from two anchors, one on the target in world space and one on this object in its own local space. For the target, Align starts from the pivot position and then overwrites x only for the left and right choices and y only for the top and bottom choices. Nothing handles the remaining cases, so Center leaves both coordinates at the pivot, and Left leaves y there. The existing comment says as much: the axis keeps the pivot's coordinate rather than the bounds centre.

The own side has the same gap in another form. v3MyPos starts as a fresh vector, and its x and y are written only when alignMyBounds names a side on that axis. With Center it therefore stays at zero, which is this object's own pivot in local space. As a result, setting alignMyBounds to Center gives the same position as leaving it at None, which is hardly what someone picking Center expects.

Take a target whose pivot is at x = 0 and whose bounds run from 0 to 6, as for a label that grows to the right from its pivot. This object has local bounds from 0 to 1, both choices are Center, the offset is 0 and the scale is 1. Today the target anchor is 0 and the own anchor is 0, so this object goes to x = 0 and sits over the left end of the label. With the setting on, the target anchor becomes 3 and the own anchor 0.5. The position is (0 - 0.5) * 1 + 3 = 2.5, and the middle of this object lands on the middle of the label.

The single-side choices matter as much as Center. Suppose the target hangs down from its pivot, with y running from -2 to 0 and the pivot at y = 0, and alignType is Left. Both before and after, x is the bounds minimum. Today y is 0, the top edge of the target; with the setting on it becomes -1, halfway down the left side. Corner choices name both axes, so the setting has no effect on them.

A fixed offset can hide the problem for one particular text, but it goes wrong as soon as the width changes. This component exposes OnLocalizeDone, which simply calls DoAlign, so realigning after a language switch is part of its purpose, and translated text rarely keeps its width. Reading the middle from the bounds on each alignment is what keeps the result right.

I don't want to change what Center means outright. Scenes may well have been tuned by hand around the pivot behaviour, and the tests have a component that sets only alignTo and an offset of one unit in x, leaving everything else at its defaults. A public bool named centerOnBounds, false by default, leaves those cases alone and appears in the inspector beside the existing choices. Adding new tAlignType values instead would touch an enum that other code probably shares, and it would need a variant for each side as well as for Center.

One flag for both anchors seems enough. Someone who wants the target's visual middle but this object's own pivot can leave alignMyBounds at None, because None keeps meaning the pivot. Two flags would cover one more combination, the target's pivot with this object's visual middle, but that looks like a rare wish and would make the inspector harder to read.

None needs care in the other direction too. Align returns early only when both choices are None, so a direct call with alignType None and alignMyBounds set goes on with a zero target anchor. If the centre were used for every axis without a named side, that call would suddenly pick up the centre of whatever bounds were passed in. The centre therefore applies only when the choice is something other than None; otherwise the starting coordinate is returned.

The simplest way to write this is an extra else branch on each of the four chains, but those chains are already two pairs of copies, and the rule about None would have to be repeated in each. I prefer two private helpers, AnchorX and AnchorY, which take the choice, the bounds and the pivot coordinate. The target passes the coordinate already stored in v3Pos, and the own side passes 0. The side tests keep the same members and the same min and max, so with the flag off every choice gives the value it gives now.

Depth stays out of it. The target's z keeps coming from its pivot and the own z stays 0, since z in a GUI layout usually decides draw order and a bounds centre there could push an object behind its background. The comment above the target anchor becomes false once the flag exists, so it has to describe both cases, and the header should mention the choice. A second worked example next to the existing one helps whoever checks the signs later.

Tests should call Align directly with hand-made bounds, which avoids any dependence on widget measurement. The cases worth pinning down are Center on both sides with the flag off and on, using the numbers above; Left with the flag on, where only y moves; a corner, where the flag changes nothing; and alignMyBounds None with the flag on, where this object's pivot lands on the target's centre. A check that z equals the target's pivot z when the offset is zero would complete them.

@@ -4,6 +4,8 @@
  * alignMyBounds is set, this object's bounds in its own local space. It passes both to Align,
  * which works out the two anchors and writes the world position. With ExecuteInEditMode it also
  * runs in the editor, but it realigns only when DoAlign is called, as OnLocalizeDone does.
+ * An axis that an anchor does not name sits at the pivot, or at the middle of the bounds when
+ * centerOnBounds is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
    /// </summary>
    public Vector3 offset;
    public tAlignType alignMyBounds = tAlignType.None;
+   /// <summary>
+   /// When set, Center and any axis that alignType or alignMyBounds does not name use the middle
+   /// of the bounds instead of the pivot. It affects x and y only, and a choice of None is left
+   /// as it is, so alignMyBounds None still means our own pivot.
+   /// </summary>
+   public bool centerOnBounds = false;
 
    public virtual void  OnLocalizeDone (){
       DoAlign();
@@ -58,41 +66,30 @@
       if( alignType == tAlignType.None && alignMyBounds == tAlignType.None )
          return;
 
-      // The anchor starts at the target's pivot, so Center, and any axis that alignType does not
-      // name, keeps the pivot's coordinate rather than the bounds centre; z always stays at the
-      // pivot's z.
+      // The anchor starts at the target's pivot. Center, and any axis that alignType does not name,
+      // keeps the pivot's coordinate, or takes the bounds centre when centerOnBounds is set; z
+      // always stays at the pivot's z.
       if( alignType != tAlignType.None ){
          v3Pos.x = alignTo.transform.position.x;
          v3Pos.y = alignTo.transform.position.y;
          v3Pos.z = alignTo.transform.position.z;
       }
 
-      if( alignType == tAlignType.TopLeft || alignType == tAlignType.Left || alignType == tAlignType.BottomLeft )
-         v3Pos.x = newBounds.min.x;
-      else if( alignType == tAlignType.TopRight || alignType == tAlignType.Right || alignType == tAlignType.BottomRight )
-         v3Pos.x = newBounds.max.x;
-
-      if( alignType == tAlignType.TopLeft || alignType == tAlignType.Top || alignType == tAlignType.TopRight )
-         v3Pos.y = newBounds.max.y;
-      else if( alignType == tAlignType.BottomLeft || alignType == tAlignType.Bottom || alignType == tAlignType.BottomRight )
-         v3Pos.y = newBounds.min.y;
+      v3Pos.x = AnchorX( alignType, newBounds, v3Pos.x );
+      v3Pos.y = AnchorY( alignType, newBounds, v3Pos.y );
 
       if( alignMyBounds != tAlignType.None )
          v3MyPos.z = 0;
 
-      if( alignMyBounds == tAlignType.TopLeft || alignMyBounds == tAlignType.Left || alignMyBounds == tAlignType.BottomLeft )
-         v3MyPos.x = newMyBounds.min.x;
-      else if( alignMyBounds == tAlignType.TopRight || alignMyBounds == tAlignType.Right || alignMyBounds == tAlignType.BottomRight )
-         v3MyPos.x = newMyBounds.max.x;
-
-      if( alignMyBounds == tAlignType.TopLeft || alignMyBounds == tAlignType.Top || alignMyBounds == tAlignType.TopRight )
-         v3MyPos.y = newMyBounds.max.y;
-      else if( alignMyBounds == tAlignType.BottomLeft || alignMyBounds == tAlignType.Bottom || alignMyBounds == tAlignType.BottomRight )
-         v3MyPos.y = newMyBounds.min.y;
+      // Our own pivot is the origin of our local space, so its coordinate is 0 on both axes.
+      v3MyPos.x = AnchorX( alignMyBounds, newMyBounds, 0f );
+      v3MyPos.y = AnchorY( alignMyBounds, newMyBounds, 0f );
 
       // The local anchor and the offset are scaled to world size, then added to the world anchor.
       // Example: target min.x = -2 with Left, our local min.x = -0.5 with Left, offset 0, scale 1:
       // x = (0 - (-0.5)) * 1 + (-2) = -1.5, so our left edge sits at -2.
+      // With centerOnBounds and Center for both: target center.x = 3, our local center.x = 0.5:
+      // x = (0 - 0.5) * 1 + 3 = 2.5, so our middle sits at 3.
       var globalScale = transform.lossyScale;
       var newOffset = Vector3.Scale( (offset - v3MyPos),globalScale );
 
@@ -102,4 +99,29 @@
          gameObject.transform.position = newOffset;
    }
 
+   /// <summary>
+   /// The x of the anchor that align picks on bounds; pivot is returned when align names no side
+   /// on this axis, unless centerOnBounds asks for the middle.
+   /// </summary>
+   private float AnchorX ( tAlignType align, Bounds bounds, float pivot ){
+      if( align == tAlignType.TopLeft || align == tAlignType.Left || align == tAlignType.BottomLeft )
+         return bounds.min.x;
+      if( align == tAlignType.TopRight || align == tAlignType.Right || align == tAlignType.BottomRight )
+         return bounds.max.x;
+
+      return ( centerOnBounds && align != tAlignType.None ) ? bounds.center.x : pivot;
+   }
+
+   /// <summary>
+   /// The y of the anchor that align picks on bounds, by the same rules as AnchorX.
+   /// </summary>
+   private float AnchorY ( tAlignType align, Bounds bounds, float pivot ){
+      if( align == tAlignType.TopLeft || align == tAlignType.Top || align == tAlignType.TopRight )
+         return bounds.max.y;
+      if( align == tAlignType.BottomLeft || align == tAlignType.Bottom || align == tAlignType.BottomRight )
+         return bounds.min.y;
+
+      return ( centerOnBounds && align != tAlignType.None ) ? bounds.center.y : pivot;
+   }
+
 } // class AlignToGUIObject
